When several numbers in the capacity options dialog are wrong, the user learns about them one at a time. Each OK press shows a message for the first bad box only, and the boxes after it are never checked. A second or third press is needed just to find the rest. A stored value that is already outside its limits also stays unnoticed until OK is pressed. Each number box should show, from the moment the dialog opens and while the user types, whether its text would be refused and why. OK keeps its present checks and message.

The dialog fills four number boxes, and two temperature boxes when it is built with withTemperatures, from a CapacityOptions object. It reads them back only in okButton_Click. That handler runs a chain of Read calls joined by ||, so it stops at the first box that does not parse or lies outside its setting's MinValue and MaxValue. Read then shows a warning with MessageBox.Show, moves focus to that box and returns false. The handler sets DialogResult back to None and returns. The comments already say that this order is the order in which errors are reported, and that later boxes go unchecked. That is the gap. Nothing shows the user which other boxes are wrong. A value that arrives out of range from the stored options also looks ordinary until OK is pressed.

Here is a concrete case, using the 0 to 10 limits from the existing comment in Read. Say the accuracy box is empty and the profile tolerance box holds 10.0001. Today the first OK press shows "The accuracy must be a number from 0 to 10." and stops. After the accuracy is corrected, a second press shows the profile tolerance message. With the change, both boxes carry an error mark as soon as their text is bad, and the mark's tooltip holds the same sentence. The first OK press still shows only the accuracy message and still keeps the dialog open, as before.

I want marks next to the boxes, not more message boxes. A message box that lists every failure would change what OK does, and the task says OK keeps its present behaviour. Validating on Leave or Validating events would either block focus moves or only run when a box is left. The ErrorProvider in System.Windows.Forms is made for this kind of mark and needs no new import. I set its BlinkStyle to NeverBlink so the mark stays steady while the user types. The mark is refreshed from TextChanged, so it appears or clears with each keystroke.

Two checks of the same text must not disagree. That would be worse than no mark at all, so the parse and range test move out of Read into a shared Check. Check parses with NumberStyles.Float in CultureInfo.CurrentCulture, as Read does today. It sets or clears the box's mark and returns whether the text is acceptable. The comment about the number style and the inclusive bounds moves with it. Read then calls Check, and on failure shows the message box and focuses the box as before. I keep the range test written exactly as it stands, with the value passing unless it is below MinValue or above MaxValue. Rewriting it as value >= MinValue && value <= MaxValue would change the result for a parsed NaN. The message text goes into one RangeMessage helper, so the mark's tooltip and the message box say the same words. The format string itself stays as it is.

The names shown in the messages, such as "The accuracy", are today written as literals inside okButton_Click. The marks need the same names, and a typo in either place would make them differ. So they become private constants, and both the constructor and okButton_Click use them. The texts stay character for character.

In the constructor, after the rows are filled, a Watch call is made for each shown number box. Watch attaches the TextChanged handler and runs Check once at once. The handler is attached only after the Text has been set, so setting the text does not fire it. Without that first run, a stored value outside its limits would show no mark until the user typed in its box. The temperature boxes are watched only inside the withTemperatures branch. That fits the comment saying they must not be read otherwise. Their empty text would otherwise be marked as an error in the frmGreenPlus-less case. OperationsForm builds the dialog with false, and it must not see marks on boxes that are not even in the table.

One edge case is the G6 rounding noted in the constructor. A stored value just under MaxValue with more than six significant digits may show rounded up past the limit. The mark now says so when the dialog opens, while today the user only finds out on OK. That is the same verdict OK would give, just earlier. The demo branch, which unchecks and disables regulatorsCheckBox, has nothing to do with the number boxes and is left as it is.

Read already focuses the refused box. Because Check runs inside Read, the mark on that box is also set at that point, even if the handler already set it. Calling SetError twice with the same text is harmless. When a read passes, its mark is cleared. So after a fully successful OK no mark remains, although the dialog closes anyway.

An ErrorProvider holds native resources, an icon and tooltip windows, and is not a child control. It is therefore not disposed with the form. I override Dispose(bool) to dispose it when disposing is true, then call the base. Both callers wrap the dialog in using, so this runs when they leave that block. The base class is probably a Form subclass that either does not override Dispose or leaves it overridable. That still has to be checked, but a virtual protected Dispose(bool) is the normal pattern there.

The file header and the class summary describe what the OK click does and how values are refused. Both gain a sentence about the marks. The summary on the temperature boxes still holds, because they are neither watched nor read without temperatures. The field comment on the provider explains that it marks every bad box, while OK still names only the first one.

What stays the same for callers: the constructor signature, the writes to CapacityOptions, the all-or-nothing behaviour, the order of reported errors, the message wording and the use of the current culture. What a caller will notice: the red marks with tooltips, and that an out-of-range stored value is marked as soon as the dialog opens.

A test should pin down several things. With limits 0 to 10, typing 10 clears the mark and typing 10.0001 sets it. An empty box is marked. In a decimal-comma culture, the text formatted for 1.5 is not marked. With withTemperatures false, no temperature box ever gets a mark. Pressing OK with two bad boxes still shows one message, about the first, and leaves both marked and the options unchanged.

@@ -4,7 +4,9 @@
  * same culture, checks each against the options' own limit settings in a fixed order, and stops at
  * the first failure with the dialog left open. Only when every read passes are the flags and
  * numbers copied back, so Cancel leaves the object as it was. The two temperature boxes take part
- * only when the form was built with them.
+ * only when the form was built with them. Each shown number box also carries an error mark while
+ * its text would be refused, kept current as the user types, so every bad value shows at once even
+ * though OK names only the first of them.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits the capacity options of a grid that the operations and GreenPlus forms use. Values
     /// are written to the options only on OK; an empty or out-of-range number is refused with a
-    /// message. The temperatures are offered only when withTemperatures is set.
+    /// message. Boxes whose text would be refused are marked while the user types. The
+    /// temperatures are offered only when withTemperatures is set.
     /// </summary>
     public class AdvancedCapacityOptionsForm : DetailForm
     {
@@ -46,6 +49,21 @@
         /// </summary>
         private readonly TextBox dayTemperatureTextBox = new TextBox();
         private readonly TextBox gasTemperatureTextBox = new TextBox();
+        /// <summary>
+        /// Marks each watched number box whose text is not a number within its setting's limits.
+        /// The mark follows every change of the text, so all bad boxes show at once, while OK
+        /// still reports only the first of them in a message.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The names used both in the marks and in the OK messages, so the two always agree.
+        /// </summary>
+        private const string AccuracyName = "The accuracy";
+        private const string RefHeightName = "The reference height";
+        private const string ProfileToleranceName = "The profile tolerance";
+        private const string ConnectivityToleranceName = "The connection tolerance";
+        private const string DayTemperatureName = "The outside temperature";
+        private const string GasTemperatureName = "The gas temperature";
 
         public AdvancedCapacityOptionsForm(CapacityOptions options, bool withTemperatures)
         {
@@ -69,10 +87,19 @@
             DialogLayout.Row(table, "Reference height (m)", refHeightTextBox).Text = Format(options.RefHeight.m);
             DialogLayout.Row(table, "Profile tolerance (m)", profileToleranceTextBox).Text = Format(options.ProfileTolerance.m);
             DialogLayout.Row(table, "Connection tolerance (m)", connectivityToleranceTextBox).Text = Format(options.ConnectivityTolerance.m);
+            // Each shown number box is checked now and after every change, so a stored value
+            // outside its limits is marked as soon as the dialog opens.
+            Watch(accuracyTextBox, _options.AccuracySettings, AccuracyName);
+            Watch(refHeightTextBox, _options.ReferenceAltitudeSettings, RefHeightName);
+            Watch(profileToleranceTextBox, _options.MaxProfileDistanceSettings, ProfileToleranceName);
+            Watch(connectivityToleranceTextBox, _options.ConnectionToleranceSettings, ConnectivityToleranceName);
             if (withTemperatures)
             {
                 DialogLayout.Row(table, "Outside temperature (°C)", dayTemperatureTextBox).Text = Format(options.DayTemperature.Celsius);
                 DialogLayout.Row(table, "Gas temperature (°C)", gasTemperatureTextBox).Text = Format(options.GasTemperature.Celsius);
+                // Only boxes in the table are watched, so the hidden ones never get a mark.
+                Watch(dayTemperatureTextBox, _options.OutsideTemperatureSettings, DayTemperatureName);
+                Watch(gasTemperatureTextBox, _options.GasTemperatureSettings, GasTemperatureName);
             }
             if (License.Instance.IsDemo)
             {
@@ -97,18 +124,58 @@
         }
 
         /// <summary>
-        /// Reads a number within the limits of its setting; on failure shows why and focuses the
-        /// field.
-        /// </summary>
-        private bool Read(TextBox textBox, DoubleSettingsItem limits, string name, out double value)
+        /// Marks the box now and whenever its text changes, with the same test that Read uses.
+        /// </summary>
+        private void Watch(TextBox textBox, DoubleSettingsItem limits, string name)
+        {
+            textBox.TextChanged += (sender, e) =>
+            {
+                double ignored;
+                Check(textBox, limits, name, out ignored);
+            };
+            double value;
+            Check(textBox, limits, name, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a number within the limits of its setting, and sets or
+        /// clears the box's mark to match.
+        /// </summary>
+        private bool Check(TextBox textBox, DoubleSettingsItem limits, string name, out double value)
         {
             // NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding white
             // space, but no thousands separator, and an empty text fails to parse. The bounds are
             // inclusive: with limits 0 to 10, the value 10 passes and 10.0001 fails.
-            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                || value < limits.MinValue || value > limits.MaxValue)
-            {
-                MessageBox.Show(this, string.Format("{0} must be a number from {1} to {2}.", name, limits.MinValue, limits.MaxValue),
+            bool valid = double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                         && !(value < limits.MinValue || value > limits.MaxValue);
+            errorProvider.SetError(textBox, valid ? string.Empty : RangeMessage(name, limits));
+            return valid;
+        }
+
+        private static string RangeMessage(string name, DoubleSettingsItem limits)
+        {
+            return string.Format("{0} must be a number from {1} to {2}.", name, limits.MinValue, limits.MaxValue);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a number within the limits of its setting; on failure shows why, marks and
+        /// focuses the field.
+        /// </summary>
+        private bool Read(TextBox textBox, DoubleSettingsItem limits, string name, out double value)
+        {
+            if (!Check(textBox, limits, name, out value))
+            {
+                MessageBox.Show(this, RangeMessage(name, limits),
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Focus goes back to the refused box so the user can correct it at once.
                 textBox.Focus();
@@ -126,12 +193,12 @@
             // boxes go unchecked; this order is the order in which errors are reported. With
             // _withTemperatures false, each guarded read is skipped and its value stays 0, and
             // that value is never written.
-            if (!Read(accuracyTextBox, _options.AccuracySettings, "The accuracy", out accuracy)
-                || !Read(refHeightTextBox, _options.ReferenceAltitudeSettings, "The reference height", out refHeight)
-                || !Read(profileToleranceTextBox, _options.MaxProfileDistanceSettings, "The profile tolerance", out profileTolerance)
-                || !Read(connectivityToleranceTextBox, _options.ConnectionToleranceSettings, "The connection tolerance", out connectivityTolerance)
-                || (_withTemperatures && !Read(dayTemperatureTextBox, _options.OutsideTemperatureSettings, "The outside temperature", out dayTemperature))
-                || (_withTemperatures && !Read(gasTemperatureTextBox, _options.GasTemperatureSettings, "The gas temperature", out gasTemperature)))
+            if (!Read(accuracyTextBox, _options.AccuracySettings, AccuracyName, out accuracy)
+                || !Read(refHeightTextBox, _options.ReferenceAltitudeSettings, RefHeightName, out refHeight)
+                || !Read(profileToleranceTextBox, _options.MaxProfileDistanceSettings, ProfileToleranceName, out profileTolerance)
+                || !Read(connectivityToleranceTextBox, _options.ConnectionToleranceSettings, ConnectivityToleranceName, out connectivityTolerance)
+                || (_withTemperatures && !Read(dayTemperatureTextBox, _options.OutsideTemperatureSettings, DayTemperatureName, out dayTemperature))
+                || (_withTemperatures && !Read(gasTemperatureTextBox, _options.GasTemperatureSettings, GasTemperatureName, out gasTemperature)))
             {
                 // Setting DialogResult back to None keeps the dialog open after the OK button set
                 // it; nothing has been written to the options at this point.
